The PersistentStore tests repeat the same absence checks in several tests, each with a different subset. One test checks ContainsKey and TryGetValue, another only ContainsKey, another GetValue and TryGetValue. Reads through a fresh store are written out by hand each time. A second namespace is built with its own inline constructor call. As a result, each test proves a different slice of "the key is gone" or "the value is there".

I want one consistent meaning of present and absent used across the whole suite. Where a test says a key survived or vanished, it should show that through a fresh store too. No existing check may be loosened.

The suite builds stores through NewStore, which pairs the test's agent with its random namespace. The only exception is the namespace test, which calls the PersistentStore constructor directly with a new Guid. That constructor call repeats what NewStore already encodes, and it means the second namespace cannot be reopened later. The test creates it inline and discards the Guid, so it can never check what the other store actually wrote.

The bigger issue is how absence and presence are asserted. RemovedKeyIsGone checks ContainsKey and TryGetValue<int> on the same store that did the removal. ClearLeavesNoKeyAlsoForANewStore checks only ContainsKey, on "a" through the old store and on "b" through a new one. ExistingAndMissingKeysAreRefused checks GetValue throwing and TryGetValue returning (false, 0), but never ContainsKey. NamespacesDoNotSeeEachOther checks only ContainsKey. Each test proves a different subset of what "missing" means, and none proves all of it.

Presence has the same drift. ValueIsReadBackByANewStoreOverTheSameNamespace checks ContainsKey and GetValue. The legacy test and the namespace test check GetValue alone. TryGetValue is only ever exercised on the miss path.

I will give the class two private static helpers and a NewStore overload taking a Guid. The parameterless NewStore becomes a call to that overload with _namespace, so every store in the file is built the same way. AssertMissing(store, key) asserts three things: ContainsKey is false, GetValue<int> throws ArgumentException, and TryGetValue<int> returns (false, 0). AssertHolds(store, key, expected) asserts ContainsKey is true, GetValue<T> returns expected, and TryGetValue<T> returns (true, expected). Both helpers take the store as an argument rather than building one. That way a test can aim them at the store it has just used or at a fresh NewStore(), and the header comment's point about reads through a new store stays explicit at each call site.

I considered folding the fresh-store read into AssertHolds, so it always builds NewStore() itself. That would break two cases. The legacy test needs to check the same store that performed the migration. The namespace test needs to check a store over another namespace. Passing the store in keeps both cases expressible. It also avoids hiding which store is being inspected.

Each test then switches to the helpers, and where a check was one-sided it gains the other side.
- The read-back test becomes AssertHolds(NewStore(), "token", "secret").
- RemovedKeyIsGone checks absence on the removing store and on a fresh one. Before, it only showed the removing store had forgotten the key, not the agent.
- The clear test checks both "a" and "b" through both the old and a fresh store. After re-setting "a" to 3, it checks a fresh store holds 3, so that success is backed by a read.
- In the refusal test, the miss checks on "missing" go through AssertMissing. The Remove throw stays as its own assertion. After the refused overwrite, a fresh store must still hold 1 for "count". A refusal that wrote first and threw afterwards would otherwise go unnoticed.

The legacy test needs care. Its first read must stay a plain GetValue, because that read triggers the move from "{namespace}:legacy" to the hashed form. I do not want ContainsKey, which AssertHolds calls first, to be the call that migrates. The Assert.Null check on the plain key stays where it is. Only the two reads after it become AssertHolds, one on the migrating store and one on a fresh store. Those reads now also cover ContainsKey and TryGetValue on a migrated key. The comment above them still says what they show.

The namespace test keeps the other namespace's Guid in a local. It builds the other store through NewStore(otherNamespace) and asserts absence there with AssertMissing. That is stricter than the old lone ContainsKey, since GetValue and TryGetValue must also miss across the boundary. It then asserts that a fresh store over our namespace holds "mine" and a fresh store over the other holds "theirs". Before, the test could not show that the other store's write landed anywhere.

Two examples show the difference. After store.Remove("count") in RemovedKeyIsGone, today's assertions run only against that store instance. If PersistentStore dropped "count" from its in-memory key set but left the entry in the agent, both checks would pass. With AssertMissing(NewStore(), "count"), a new store must also report false, throw on GetValue, and give (false, 0). In the namespace test, a store that silently ignored SetValue for the other namespace would still return true from other.SetValue today and pass. AssertHolds(NewStore(otherNamespace), "token", "theirs") now fails in that case.

One assumption needs checking. AssertHolds compares (true, expected) with TryGetValue<T>. That relies on TryGetValue returning a (bool, T) tuple, which the existing (false, 0) comparisons strongly suggest. AssertMissing uses int as the probe type because a missing key never reaches type conversion, as the existing TryGetValue<int>("missing") check already relies on. It is therefore safe even where the key would hold a string, as "token" does.

The header comment says NewStore builds a store over the agent and namespace. That stays true for the parameterless form, but I will extend it to mention the overload for another namespace so it does not understate what NewStore does. No test loses a check. The old single-method assertions are all subsumed by the helpers, and the Remove throw and the DtpException wrapping check stay exactly as written.

@@ -1,6 +1,7 @@
 /*
  * Tests PersistentStore against an in-memory Agent. Each test gets its own agent and a random
- * namespace, and NewStore builds a fresh store over both. A read through a new store therefore
+ * namespace, and NewStore builds a fresh store over both, or over the agent and another namespace
+ * when one is passed. A read through a new store therefore
  * shows what reached the agent, not what one store instance holds.
  */
 using System;
@@ -17,16 +18,34 @@
     private readonly Agent _agent = new();
     private readonly Guid _namespace = Guid.NewGuid();
 
-    private PersistentStore NewStore() => new(_agent, new TestLog(), _namespace);
+    private PersistentStore NewStore() => NewStore(_namespace);
+
+    private PersistentStore NewStore(Guid ns) => new(_agent, new TestLog(), ns);
+
+    // Asserts that the store holds the key: ContainsKey is true, and GetValue and TryGetValue both
+    // read back the expected value.
+    private static void AssertHolds<T>(PersistentStore store, string key, T expected)
+    {
+        Assert.True(store.ContainsKey(key));
+        Assert.Equal(expected, store.GetValue<T>(key));
+        Assert.Equal((true, expected), store.TryGetValue<T>(key));
+    }
+
+    // Asserts that the store does not hold the key: ContainsKey is false, GetValue throws and
+    // TryGetValue returns (false, default), which is 0 for int.
+    private static void AssertMissing(PersistentStore store, string key)
+    {
+        Assert.False(store.ContainsKey(key));
+        Assert.Throws<ArgumentException>(() => store.GetValue<int>(key));
+        Assert.Equal((false, 0), store.TryGetValue<int>(key));
+    }
 
     [Fact]
     public void ValueIsReadBackByANewStoreOverTheSameNamespace()
     {
         Assert.True(NewStore().SetValue("token", "secret"));
 
-        var store = NewStore();
-        Assert.True(store.ContainsKey("token"));
-        Assert.Equal("secret", store.GetValue<string>("token"));
+        AssertHolds(NewStore(), "token", "secret");
     }
 
     [Fact]
@@ -39,11 +58,11 @@
         // InvalidOperationException.
         var error = Assert.Throws<DtpException>(() => store.SetValue("count", 2));
         Assert.IsType<InvalidOperationException>(error.InnerException);
-        // GetValue and Remove throw on a missing key, while TryGetValue returns (false, default),
-        // which is 0 for int.
-        Assert.Throws<ArgumentException>(() => store.GetValue<int>("missing"));
+        // The refused overwrite left the first value in place.
+        AssertHolds(NewStore(), "count", 1);
+        // Remove throws on a missing key just as GetValue does.
+        AssertMissing(store, "missing");
         Assert.Throws<ArgumentException>(() => store.Remove("missing"));
-        Assert.Equal((false, 0), store.TryGetValue<int>("missing"));
     }
 
     [Fact]
@@ -54,8 +73,8 @@
 
         store.Remove("count");
 
-        Assert.False(store.ContainsKey("count"));
-        Assert.Equal((false, 0), store.TryGetValue<int>("count"));
+        AssertMissing(store, "count");
+        AssertMissing(NewStore(), "count");
     }
 
     [Fact]
@@ -67,10 +86,13 @@
 
         store.Clear();
 
-        Assert.False(store.ContainsKey("a"));
-        Assert.False(NewStore().ContainsKey("b"));
+        AssertMissing(store, "a");
+        AssertMissing(store, "b");
+        AssertMissing(NewStore(), "a");
+        AssertMissing(NewStore(), "b");
         // Setting "a" again succeeds after Clear, so the underlying entry itself was removed.
         Assert.True(NewStore().SetValue("a", 3));
+        AssertHolds(NewStore(), "a", 3);
     }
 
     [Fact]
@@ -87,8 +109,8 @@
         // After the first read the plain-key entry is gone from the agent. The value still reads
         // through this store and through a new one, so the read moved it rather than dropping it.
         Assert.Null(_agent.SecureDataLoad(typeof(string), $"{_namespace}:legacy"));
-        Assert.Equal("old value", store.GetValue<string>("legacy"));
-        Assert.Equal("old value", NewStore().GetValue<string>("legacy"));
+        AssertHolds(store, "legacy", "old value");
+        AssertHolds(NewStore(), "legacy", "old value");
     }
 
     [Fact]
@@ -98,10 +120,12 @@
 
         // This store shares the agent but has another namespace, so it neither sees nor blocks the
         // first store's key.
-        var other = new PersistentStore(_agent, new TestLog(), Guid.NewGuid());
+        var otherNamespace = Guid.NewGuid();
+        var other = NewStore(otherNamespace);
 
-        Assert.False(other.ContainsKey("token"));
+        AssertMissing(other, "token");
         Assert.True(other.SetValue("token", "theirs"));
-        Assert.Equal("mine", NewStore().GetValue<string>("token"));
+        AssertHolds(NewStore(), "token", "mine");
+        AssertHolds(NewStore(otherNamespace), "token", "theirs");
     }
 }
